Signing in through the browser works today only if every caller writes its own polling loop. Start the web login, then call the poll method over and over, wait between calls and watch for the expiry. After that the caller still has to store the returned token in the session by hand, which password login already does on its own. The API client should offer one call that waits for the browser confirmation using the interval and lifetime the server sent. It should report the final outcome and, by default, store the session the same way password login does. Callers that only want the outcome should be able to opt out of saving.

The device flow is split into two calls. StartWebLoginAsync returns a WebLoginStart with a DeviceCode, a UserCode, a VerificationUri, an Interval and an ExpiresIn. PollWebLoginAsync makes exactly one request and maps the reply to a status. A 202 becomes "pending", a bare 403 becomes "denied", a bare 410 becomes "expired", and any other failure throws ApiException. Its summary says outright that, unlike LoginAsync, it saves nothing and leaves Token and Account to the caller. The header comment of the class agrees: LoginAsync is the only method that saves a token.

The client therefore ships half a flow. Interval and ExpiresIn come back from the server and get defaults of 2 and 600 in the initializers, yet nothing in this class reads them. Each caller has to rebuild the loop: poll, sleep for Interval, stop after ExpiresIn, and on success call the session store with the token, the account id, the email and the display name. A sign-in window probably does this today, and the sign-in tests call PollWebLoginAsync by hand and inspect the Status. Writing the loop twice invites drift, for example one copy ignoring the interval or forgetting to store the session.

I want a single method, WaitForWebLoginAsync, that takes the WebLoginStart and runs the polling to its end. Taking the start object rather than a bare device code lets it use the server's Interval and ExpiresIn without the caller passing them separately. PollWebLoginAsync stays as it is. It is still the right tool for a caller that drives its own timer, and its result shape is what the tests rely on.

Saving is the part that needs most care. LoginAsync only saves after it has checked for a non-blank token and an account. The new method should apply the same test before saving, so that a half-filled reply never reaches the session store. The save call is currently spelled out inline in LoginAsync as _session.Save with four values. I am moving it into a small private SaveSession helper that takes the token and the AccountDto, and both flows call it. That way a change to what gets stored cannot apply to one flow and miss the other. LoginAsync keeps its exact checks and order, and only the save line becomes a helper call.

I am making saving an option that defaults to true. The common case is the desktop signing in, and then the session should be stored just as with a password. A caller that only wants to know whether the browser confirmed, or that stores the session through its own path, can pass false. With false the method returns the final poll untouched, and Token and Account are still there for the caller.

The success test deliberately does not depend on a particular status word. The client code only ever assigns "pending", "denied" and "expired", and I do not want to guess what the server sends on approval. The loop therefore runs while Status is exactly "pending". Any other status, including null, ends it. At that point a non-blank token plus an account means success and gets saved, and anything else is returned unchanged. A 403 with {"status":"denied"} or a bare 403 mapped to "denied" returns at once and nothing is saved. A 200 whose body is a JSON object with neither status nor token also returns at once without saving. That is better than polling a reply that does not say it is pending.

Timing follows the server's values with two guards. The interval is Math.Max(1, Interval) seconds, so a zero or negative value cannot turn the loop into a busy wait against the site. The deadline is now plus Math.Max(0, ExpiresIn) seconds, measured from when the wait begins. The start reply arrived a moment earlier, so the deadline is slightly generous, which is harmless because the server remains the authority on expiry. After each pending poll the method computes the time remaining. If none is left, it sets Status to "expired" on that last poll and returns it. Otherwise it waits for the shorter of the interval and the remaining time. Shortening the last wait means one final poll happens right at the deadline, rather than the method giving up up to a whole interval early.

Take a start with Interval 2 and ExpiresIn 5 where the user never confirms. Today PollWebLoginAsync returns Status "pending" each time it is called, and nothing stops or paces the caller. With the new method, polls go out at roughly 0, 2, 4 and 5 seconds, every reply is a 202 mapped to "pending", and after the fourth poll the remaining time is zero. The method then returns that poll with Status "expired". No session is saved and no exception is thrown. With Interval 0 the polls are spaced one second apart instead of back to back.

Now suppose the user approves in the browser and the next poll returns 200 with a token "abc" and an account. PollWebLoginAsync alone returns that object and the session store is untouched. WaitForWebLoginAsync with the default saveSession stores "abc" along with the account's id, email and display name, exactly as LoginAsync would. The returned WebLoginPoll is the same object the poll produced, so callers that check Token or Status see what they saw before.

Errors pass straight through. If PollWebLoginAsync throws ApiException for a 500, the wait ends with that exception. Its status code keeps its meaning, so a handler that reacts to 401 still behaves correctly. Cancellation through ct stops both the poll request and the Task.Delay, and the OperationCanceledException propagates. Nothing is saved in either case. A null start throws ArgumentNullException. A start with a blank DeviceCode throws ArgumentException before any network traffic rather than polling a code the server cannot know. I am keeping these as argument exceptions rather than ApiException, because the ApiException docs tie its StatusCode to an HTTP reply or to the missing-token 401.

I also considered running the loop on a timer or exposing each poll through a progress callback. The sign-in window can already show the user code before it starts waiting, and it probably has nothing to update between polls. A plain awaited loop is therefore enough and easy to cancel. I also considered having PollWebLoginAsync itself save on success. That would change what an existing method does to callers that expect it to save nothing, so the saving stays in the new method.

Some comments have to follow the change. The class header no longer holds, since LoginAsync is not the only method that saves a token. PollWebLoginAsync's summary should mention where the saving happens now. The WebLoginStart summary should say that the new method reads Interval and ExpiresIn. The Status summary on WebLoginPoll lists the values the client assigns itself. It needs to note that the wait method can also set "expired" when its own deadline runs out.

A test should pin down several behaviours. After confirming in the browser, WaitForWebLoginAsync returns a token and the session then holds that token and the account's email. With saveSession false the session stays empty even though the token comes back. A start whose ExpiresIn is 0 returns "expired" after a single pending poll without waiting. A start with an empty DeviceCode throws before any request is sent.

@@ -4,7 +4,8 @@
  * ReadRequiredAsync, ReadAsync or EnsureOkAsync, which turn it into a typed result or an
  * ApiException. The shared SessionStore supplies the device id sent when a login starts and the
  * token that SendAsync attaches to authenticated requests. Authenticated calls throw before any
- * network traffic until a token is stored, and LoginAsync is the only method here that saves one.
+ * network traffic until a token is stored. LoginAsync saves one on success, and so does
+ * WaitForWebLoginAsync once the browser confirmation completes, unless its caller opts out.
  * The classes after ApiClient are the JSON shapes of the responses.
  */
 using System;
@@ -67,7 +68,7 @@
             throw new ApiException("Пустой ответ сервера.", (int)res.StatusCode);
         // Saving comes after both checks, so a rejected or empty reply never reaches the session
         // store.
-        _session.Save(body.Token, body.Account.Id, body.Account.Email, body.Account.DisplayName);
+        SaveSession(body.Token, body.Account);
         return body;
     }
 
@@ -83,7 +84,8 @@
     /// <summary>
     /// Maps one poll response to a status instead of throwing for the expected states: 202 always
     /// reports "pending", and 403 and 410 are returned as results; any other failure throws. Unlike
-    /// LoginAsync it saves nothing, so the returned Token and Account are left to the caller.
+    /// LoginAsync it saves nothing, so the returned Token and Account are left to the caller, or to
+    /// WaitForWebLoginAsync, which polls through this method and can save them.
     /// </summary>
     public async Task<WebLoginPoll> PollWebLoginAsync(string deviceCode, CancellationToken ct = default)
     {
@@ -108,6 +110,54 @@
         }
 
         return body;
+    }
+
+    /// <summary>
+    /// Runs the browser confirmation to its end: polls PollWebLoginAsync every Interval seconds
+    /// (at least one) until the status is no longer "pending" or ExpiresIn seconds have passed
+    /// since this call. When the local deadline passes first, the last pending poll is returned
+    /// with Status "expired". A final reply that carries a non-blank token and an account is saved
+    /// to the session store like a password login, unless saveSession is false. Any other final
+    /// reply, such as "denied", is returned as is and nothing is saved. Errors from
+    /// PollWebLoginAsync and cancellation propagate.
+    /// </summary>
+    public async Task<WebLoginPoll> WaitForWebLoginAsync(
+        WebLoginStart start,
+        bool saveSession = true,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        if (string.IsNullOrWhiteSpace(start.DeviceCode))
+            throw new ArgumentException("Нет кода устройства для входа.", nameof(start));
+
+        // The server's Interval and ExpiresIn are honoured, but an interval below one second is
+        // raised to one so a zero or negative value cannot turn this into a busy loop.
+        var interval = TimeSpan.FromSeconds(Math.Max(1, start.Interval));
+        var deadline = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(Math.Max(0, start.ExpiresIn));
+
+        while (true)
+        {
+            var poll = await PollWebLoginAsync(start.DeviceCode, ct);
+            if (poll.Status != "pending")
+            {
+                // The same checks as LoginAsync guard the save, so a reply without a token or an
+                // account never reaches the session store.
+                if (saveSession && !string.IsNullOrWhiteSpace(poll.Token) && poll.Account is not null)
+                    SaveSession(poll.Token, poll.Account);
+                return poll;
+            }
+
+            // The last wait is shortened to end at the deadline, so one final poll still happens
+            // there before the login is reported as expired.
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                poll.Status = "expired";
+                return poll;
+            }
+
+            await Task.Delay(remaining < interval ? remaining : interval, ct);
+        }
     }
 
     /// <summary>
@@ -288,6 +338,12 @@
     }
 
     /// <summary>
+    /// Stores a confirmed login the same way for the password flow and the browser flow.
+    /// </summary>
+    private void SaveSession(string token, AccountDto account) =>
+        _session.Save(token, account.Id, account.Email, account.DisplayName);
+
+    /// <summary>
     /// For authenticated calls this requires a non-blank token, and without one it throws
     /// ApiException with status 401 before touching the network. The token then goes both into a
     /// Bearer Authorization header and under the DesktopHeaders.Token header name. A null body
@@ -400,7 +456,8 @@
 
 /// <summary>
 /// The initializers stand when the server omits a field: Interval 2, ExpiresIn 600, and empty
-/// strings for the codes and URI.
+/// strings for the codes and URI. WaitForWebLoginAsync uses Interval as its poll period and
+/// ExpiresIn as its deadline.
 /// </summary>
 public sealed class WebLoginStart : IApiError
 {
@@ -416,7 +473,8 @@
 {
     /// <summary>
     /// Null unless the server sends it or PollWebLoginAsync fills it; the values that method
-    /// assigns itself are "pending", "denied" and "expired".
+    /// assigns itself are "pending", "denied" and "expired". WaitForWebLoginAsync also sets
+    /// "expired" on the last pending poll when its own deadline passes.
     /// </summary>
     public string? Status { get; set; }
     public string? Token { get; set; }
